Closing the cost document editor throws away edits without a word. Someone who changes a value and closes the window instead of saving loses the work, and nothing on screen shows that anything was unsaved.

The window title should carry a mark while there are unsaved changes. Closing in that state should ask whether to save, discard or stay, and should count a value still being typed. If the user chooses to save and the save fails, the window must stay open with the edits intact. Closing an untouched document should stay silent, and the save button should keep working as it does now.

The form keeps one document in `costdoc` and hands it to `costdocBindingSource`, so edits made in the bound editors land in that object in memory. The only path from there to the service is the click handler of `btnSaveDocument`. The form keeps no record that the object has been altered since it was loaded, so when the window closes it has no basis for warning anyone.

The loss is final in practice. One caller opens this editor inside a `using` block for an obligation's `FdId`, so the form is disposed as soon as that block ends, and its copy of the document goes with it. Opening the editor again reads the document from the service, which never received the edits.

What I need first is a reliable signal that the document has changed. The binding source already sits between the editors and `costdoc`, and it raises `ListChanged` with `ListChangedType.ItemChanged` when a bound property of the current item is set. Assigning `DataSource` shows up as a reset instead, so filtering on the change type separates a user's edit from the load. Subscribing in the runtime constructor, next to the creation of the service, covers every bound editor at once.

I considered subscribing to each editor's own value event, but that list would have to be kept in step with the designer and would silently miss any editor added later. I also considered keeping a second copy of the document and comparing on close, but that needs a deep comparison of `CostdocContainer`, a service type this form does not own. The price of the simpler signal is that typing a new value, leaving the field and then typing the old one back still counts as a change. An unnecessary question is a much smaller fault than lost work.

The flag and the title have to move together, so one method, `SetHasChanges`, owns both. It returns early when the state is the same, which keeps a second edit from adding a second mark. It remembers the title at the moment the form becomes changed and puts that text back when the form is clean again, so a title assigned by a caller before the first edit survives. `LoadCostdoc` calls it with false after assigning the data source, in case an editor writes a normalised value back while it is being filled.

Saving is now needed from two places, and closing must know whether it worked. I move the handler's body into `SaveChanges`, which returns true only after `service.SaveCostdoc` returns normally, and the button simply calls it. The exception handling stays as it is: a `ServiceException` is still swallowed and anything else still goes to the logger. Both now end in false, and the changed state is cleared only on success. The service layer probably tells the user about a `ServiceException` itself, which is worth checking, because on a failed save during close the only thing this form does is stay open.

For closing I override `OnFormClosing` rather than add a close button or hook a single control, because every normal way of closing the window passes through it. The base call comes first so that other handlers of the closing event get their say, and if one of them has already cancelled there is no point in asking. When `costdoc` is null nothing was loaded, so the form closes without a question.

The value still being typed is the subtle case. A modal form can be closed with the caret still in a field, and at that point the binding source has not received the new text. I therefore call `EndEdit` before looking at the flag, the same call the save path relies on for pending values. If that call throws, the value could not be written, and I treat the form as changed so the user decides instead of being met by an unhandled exception. Choosing to discard still lets them out.

Take a document whose amount field shows 100 in a window titled Document. The user types 120 and closes straight away. Under the present lines the window disappears and the service still holds 100. Under the new ones `EndEdit` moves 120 into `costdoc`, the title becomes "Document *" and the question appears. Yes sends 120 to the service and closes, No closes with 100 still stored, and Cancel leaves the window open with 120 in the field. If the same user changes nothing, `hasChanges` stays false and the window closes exactly as it does today.

The message is in Bulgarian, matching the form's documentation comments, and uses the plain `MessageBox` from Windows Forms, which the file already imports. The one new import is `System.ComponentModel`, for the list change types. One limit remains: if some grid edits a child collection through a binding source of its own, its changes may not reach this event, so the designer's bindings should be checked for that.

A test should pin down that loading alone leaves the title unmarked, that one or several edits add exactly one mark, and that a successful save removes it. It should also make the service throw during a save requested on close, and assert that the close is cancelled and the mark is still there. The last case to hold is a pending value in the focused editor, since it would pass unnoticed if the `EndEdit` call were ever dropped.

@@ -2,8 +2,10 @@
  * Shows one cost document loaded by id from an accounting service and saves edits back to it. The
  * constructor stores the context and the id. Loading waits until the form has loaded: Load starts
  * a timer, and its tick loads the document into the binding source that feeds every bound editor.
+ * Unsaved edits are marked in the title, and closing the form with such edits asks what to do.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using renvomex;
 using welnerio.AppTools;
@@ -27,6 +29,10 @@
         // Object
         CostdocContainer costdoc;
 
+        // Unsaved changes, and the window title as it was before they were marked in it
+        bool hasChanges;
+        string cleanTitle;
+
         /// <summary>
         /// Dezignerski konstruktor. Не го използвай.
         /// </summary>
@@ -48,6 +54,8 @@
 
             // Create services
             service = new AccountingService(mainForm, role, null);
+
+            costdocBindingSource.ListChanged += costdocBindingSource_ListChanged;
         }
 
         private void LoadCostdoc()
@@ -56,6 +64,29 @@
 
             // Binfings
             costdocBindingSource.DataSource = costdoc;
+
+            // Values that editors write back while being filled are not user edits.
+            SetHasChanges(false);
+        }
+
+        private void SetHasChanges(bool value)
+        {
+            if (hasChanges == value)
+                return;
+
+            hasChanges = value;
+
+            if (hasChanges)
+                cleanTitle = this.Text;
+
+            this.Text = hasChanges ? cleanTitle + " *" : cleanTitle;
+        }
+
+        private void costdocBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Assigning the data source raises Reset; only a changed property is an edit.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+                SetHasChanges(true);
         }
 
         private void InvoiceEditor01Form_Load(object sender, EventArgs e)
@@ -81,6 +112,12 @@
 
         private void btnSaveDocument_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            SaveChanges();
+        }
+
+        // Returns true only if the service saved the document without an exception.
+        private bool SaveChanges()
+        {
             try
             {
                 // Pushes the value still pending in the focused editor into costdoc, so the save
@@ -90,6 +127,8 @@
                 // A ServiceException is caught silently, and any other exception goes to the main
                 // form's logger.
                 service.SaveCostdoc(costdoc);
+                SetHasChanges(false);
+                return true;
             }
             catch (ServiceException)
             {
@@ -98,6 +137,40 @@
             {
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
+
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || costdoc == null)
+                return;
+
+            try
+            {
+                // A value still pending in the focused editor counts as a change too.
+                costdocBindingSource.EndEdit();
+            }
+            catch (Exception)
+            {
+                // The value could not be written to costdoc, so ask before it is lost.
+                SetHasChanges(true);
+            }
+
+            if (!hasChanges)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Документът има незаписани промени. Желаете ли да ги запишете?",
+                cleanTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A failed save keeps the form open, so the edits are not lost.
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveChanges();
         }
     }
 }
